When the player's health runs out during the quest 7 replay, the quest simply vanishes, whatever it was doing. If the camera is on the treasure spot it is never handed back, and a treasure already spawned stays in the world. If the completion message is open, the 500 coins and the medal upgrade are lost and the joystick stays disabled. A cancelled replay should leave neither its treasure nor its camera view behind. Once the completion trigger has been touched, the replay should count as won: dying then still pays the reward, exactly once, and gives the joystick back.

The replay is one long coroutine with Update beside it as the emergency exit. When `PlayerStats.Health` is below 1, Update sets `Map.ChallengeActive` to false and destroys the object. That is the same response at every point of the quest, and it only undoes the minimap marker. Everything else the coroutine has borrowed or created by then is left as it was.

Two stretches suffer from this. The first is the treasure scene: `Cam.target` is set to `TreasureLoc`, and only after waits of one, two and one seconds is it set back to the player. The second is the ending: `Joystick.Disable()` runs before the completion message opens, and `Joystick.enabled=true` comes only after `QuestCompMsg.Okay` turns true. Destroying the object stops the coroutine, so in both stretches the matching second half never runs.

Take a player whose health reaches 0 two seconds after the camera moves away. Under the present lines the treasure has been instantiated, the marker goes off, the quest object goes, and `Cam.target` still holds `TreasureLoc`. If that transform belongs to the quest prefab, which is probable, the camera is then following something destroyed. The treasure is instantiated without a parent, so it does not go with the quest object. Another replay would spawn a second one next to it.

Now take a player with 1200 coins who has touched the completion trigger and is reading the message when a last hit brings health to 0. The joystick is disabled at that moment, so steering away is not an option. Under the present lines the coins stay at 1200, the medal state is not upgraded and the joystick is left disabled. The player has done all that the quest asks and loses the reward for not pressing a button quickly enough.

These two cases want different answers. Before the completion trigger is touched, the quest is unfinished and should be cancelled with its traces cleaned up. After it, the quest is won, and losing health should only cut the message short. So Update has to know how far the replay has come, which today exists only as the position inside the coroutine. I keep that in a small private enum with four values: `Hunting`, `ShowingTreasure`, `CollectingTreasure` and `Won`.

I considered separate booleans for the camera and for the win. They would work, but they allow combinations that never occur, such as a won quest with the camera still away. Asking `QuestCompTrigger.enter` directly from Update is also tempting, but Start only looks at that value after the camera is back, and I want Update to follow what the coroutine has actually acknowledged. A value set by the coroutine itself gives that.

For the ending, the simplest sound route is to let both paths run the same reward code. The coroutine's tail, from the coins onward, becomes a method called `Finish`. Start calls it once the message is closed, and Update calls it when health runs out with the stage at `Won`. The statements keep their order, so a player who closes the message normally gets the same result in the same frame as before. With the 1200 coins above, the new path gives 1700, and because `Joystick.enabled=true` is part of that same code, the controls come back without any special handling.

Sharing the reward brings one hazard. `Destroy` only takes effect at the end of the frame, and a coroutine waiting on `yield return null` resumes after Update in that same frame. If health is gone and `Okay` becomes true together, Update would pay and Start would then pay again. Calling `StopAllCoroutines` before either outcome closes that. It also closes the matching gap in a cancel, where Start could still move one step further after Update had given the quest up. Anything else running as a coroutine on this object would be stopped by its destruction a moment later anyway.

`Cancel` takes over what Update does now and adds the clean-up. It sets `Cam.target` back to `Player` only while the stage is `ShowingTreasure`. I do not want to do that unconditionally, because other code may have its own plans for the camera when a ship sinks, and the quest should only return what it took. I use the `Player` field there instead of a fresh tag lookup, since `FindWithTag` does not find an inactive object and a sunk ship may well be inactive by then.

The treasure needs a reference, so the result of `Instantiate` goes into `SpawnedTreasure`. The cast with `as GameObject` works whether the engine version returns a plain `Object` or the concrete type. The null check in `Cancel` covers two situations: the treasure has not been spawned yet, or it has already destroyed itself, since Unity compares a destroyed object as equal to null. On a successful finish the treasure is left alone, as it is today.

One boundary is worth stating. If health drops below 1 in the very frame the completion trigger is touched, Update may run before Start has moved the stage to `Won`, and the replay is then cancelled. I accept that, because the two events are simultaneous and either reading is defensible. From the next frame on the win stands. The message itself is handled as it is now when the object goes away; if it lives outside the quest prefab it would stay open, and that still has to be checked in the scene.

Existing tests launch this replay as a component on a quest prefab with an icon, and that keeps working because no public field changes and the new state is private. The enum starts at `Hunting`, so a prefab needs no new setup. The header comment and the summary on Update both describe a single kind of early ending, so they have to be brought in line with the two outcomes.

Tests should pin each stage. Health at 0 during the camera scene must return `Cam.target` to the player and leave no spawned treasure. Health at 0 after the camera is back must remove the treasure and pay nothing. Health at 0 with the message open must add 500 coins and enable the joystick. The sharpest case sets `Okay` and health 0 before the same frame and expects 500 more coins, not 1000. A plain run to the end should still pay 500 once and leave the treasure in place.

@@ -3,8 +3,10 @@
  * challenge marker on the minimap, then waits on triggers in order: reaching BlackTrigger,
  * reaching LeviathanTrigger, defeating the Leviathan, and touching the completion trigger near the
  * spawned treasure. After the player closes the completion message, it pays 500 coins, upgrades
- * the stored medal state and saves it. Update runs alongside the coroutine and cancels the whole
- * quest if the player's health drops below 1.
+ * the stored medal state and saves it. Update runs alongside the coroutine and ends the quest early
+ * if the player's health drops below 1. Until the completion trigger is touched, that cancels the
+ * quest and takes back the camera and the spawned treasure. From then on the quest counts as won,
+ * and the reward is paid even if the message was never closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,24 @@
 
 public ShipControl PlayerStats;
 public Transform Player;					//player
+
+/// <summary>
+/// How far the replay has come. Start moves it forward, and Update reads it to decide what losing
+/// all health means at that point.
+/// </summary>
+enum Stage {
+// On the way to the Leviathan or fighting it. Only the minimap marker is in use.
+Hunting,
+// The camera is away from the player, looking at the treasure spot.
+ShowingTreasure,
+// The camera is back and the player is heading for the completion trigger.
+CollectingTreasure,
+// The completion trigger was touched. The reward is owed from here on.
+Won
+}
+
+Stage Progress=Stage.Hunting;
+GameObject SpawnedTreasure;				//set once the treasure is in the world
 
 IEnumerator Start () {
 Joystick=GameObject.Find("Joystick").GetComponent<FloatingJoystick>();
@@ -70,16 +90,20 @@
 
 // Pans the camera to the treasure spot, spawns the treasure, arms the completion trigger, then
 // hands the camera back to the player about 4 seconds later.
+Progress=Stage.ShowingTreasure;
 Cam.target = TreasureLoc;
 yield return new WaitForSeconds(1);
-Instantiate(QuestTreasure,TreasureLoc.position,Quaternion.identity);
+SpawnedTreasure = Instantiate(QuestTreasure,TreasureLoc.position,Quaternion.identity) as GameObject;
 yield return new WaitForSeconds(2);
 QuestCompTrigger.enabled=true;
 yield return new WaitForSeconds(1);
 Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
+Progress=Stage.CollectingTreasure;
 
 while (!QuestCompTrigger.enter) yield return null;
 
+// The player cannot steer while the message is open, so the quest is already won at this point.
+Progress=Stage.Won;
 Joystick.Disable();
 
 Music.QuestComplete();
@@ -87,6 +111,14 @@
 
 while (!QuestCompMsg.Okay) yield return null;
 
+Finish();
+}
+
+/// <summary>
+/// Pays the reward, gives the joystick back and removes the quest. Start calls it when the player
+/// closes the completion message, Update when the player's health runs out while it is still open.
+/// </summary>
+void Finish () {
 // The reward is always added and Bronze is always shown, whatever medal state was stored.
 Store.Coins = Store.Coins+500;
 Icon.Bronze();
@@ -115,13 +147,30 @@
 
 /// <summary>
 /// Start runs up to its first yield before the first Update, so PlayerStats is already set here.
-/// Destroying the object also stops the Start coroutine, which ends the quest mid-way.
+/// The coroutines are stopped before anything else, because the object is only destroyed at the end
+/// of the frame. Start could otherwise resume once more in this frame and pay a second time.
 /// </summary>
 void Update () {
 if(PlayerStats.Health<1)
 {
+StopAllCoroutines();
+
+if (Progress==Stage.Won) Finish();
+else Cancel();
+}
+}
+
+/// <summary>
+/// Ends an unfinished quest without a reward and takes back what it left in the world.
+/// </summary>
+void Cancel () {
+// The camera is only touched if the quest itself has moved it away from the player.
+if (Progress==Stage.ShowingTreasure) Cam.target = Player;
+
+// Null if the treasure was not spawned yet or is already gone.
+if (SpawnedTreasure!=null) Destroy(SpawnedTreasure);
+
 Map.ChallengeActive = false;
 Destroy(gameObject);
 }
 }
-}
